TicksUpdater promises a fixed number of ticks per second but usually runs slower. Each tick waits for a frame to end, and the time that frame overshoots is forgotten, so 30 ticks per second at 20 ms frames really gives 25. Anything paced by ticks then depends on the frame rate.

On average, ticks should match the requested rate whenever frames are fast enough. Gaps between ticks may vary, even landing on neighbouring frames, and targets must still receive the real milliseconds since the previous tick. A frame runs one tick at most, never one with zero time, and a long stall must not trigger a burst.

The class exists to turn an uneven frame callback into a steady tick rate, and the present arithmetic does not deliver one. OnFrame adds dTime to mTickElapsed, returns while the sum is below mTickInterval, and otherwise hands the whole sum to Tick and sets the counter to zero. The time reported to targets is right, but the schedule is not: whatever the last frame overshot is also wiped from the wait for the next tick.

A steady 20 ms frame shows it. With 30 ticks per second the interval is 1000 / 30 = 33. The counter reads 20, then 40, ticks with 40, and starts again from zero. Every tick therefore takes 40 ms, which is 25 per second. At 16 ms frames it is worse: 16 and 32 both fall short, 48 ticks, and the rate drops to about 21. The core creates this updater with 30 ticks per second, so these are ordinary figures for it.

The root cause is that mTickElapsed does two jobs. It is the time to report to targets, which must return to zero after each tick so that no millisecond is reported twice, and it is also the progress toward the next tick, which must not. Carrying the remainder inside that one counter would repair the pace but make the reported times overlap. I want two values: mTickElapsed stays as the reported time, and a new mTickCredit holds the progress.

The smallest version would keep mTickInterval and carry milliseconds beyond it. The integer division then becomes the leading error: 33 ms gives 30.3 ticks per second, and a rate of 60 becomes a 16 ms interval, or 62.5 per second. Today the lost overshoot mostly hides that. I prefer to store the rate and let each millisecond earn mTicksPerSecond of credit, with one tick costing ONE_SECOEND. That stays in integers and has no rounding at all.

Under the new lines, 20 ms frames earn 600 each. The credit goes 600, then 1200, which ticks with 40 ms and leaves 200. It goes on to 800 and 1400, ticks with 40 ms and leaves 400, then reaches exactly 1000 and ticks with 20 ms, leaving nothing. That is three ticks in 100 ms, the requested 30 per second, and the reported times 40, 40 and 20 add up to the 100 ms that passed.

What to do with a large surplus needs care. Looping until the credit is spent would replay a stall as a burst, and all but the first of those ticks would have no time to report. Keeping only the remainder of a division looks tidy but fails when the frame rate sits close to the tick rate. Frames of 33, 33 and 34 ms earn 990, 990 and 1020; the credit after a tick can be 980, the next 1020 makes it 2000, and a remainder of zero throws away a tick that is owed. The following frame then cannot tick, and the pattern settles at two ticks for every three frames.

So I subtract the price of one tick and cap what is left at ONE_SECOEND - 1. In that same pattern the credit stays high enough for every frame to tick after the first. A 200 ms stall earns 6000, runs one tick with 200 ms, and keeps 999, so the next frame that takes any time ticks as well and then the normal pace returns. Capping one short of a full tick also means a frame of 0 ms can never tick, which protects a target that divides by its time.

Some behaviour shifts as a result. Ticks can land on neighbouring frames, so a target can no longer assume at least mTickInterval between updates. Steady 33 ms frames, which tick every time at present, now go without a tick about once in a hundred frames, because 30.3 frames per second is slightly more than 30. A rate above 1000 currently yields an interval of zero and ticks even on an empty frame; now such a frame waits for time to pass.

The credit is a long and the product is widened before multiplying, because a pause of a day is 86,400,000 ms, and thirty times that does not fit an int. The fallback to 1 for a rate of zero or less remains. Both values are settled before Tick is called, as the counter is now, so a throwing target does not upset the schedule. The comments about the interval and about not carrying a remainder become false, so they change too.

A test should feed fixed frame lengths and count ticks: 20 ms frames for one second should give 30 ticks whose times sum to 1000. It should also cover the 33, 33, 34 pattern, one 200 ms frame giving a single tick of 200, and a 0 ms frame right after it giving none.

@@ -1,7 +1,10 @@
 /*
  * Turns the per-frame GameUpdater callback into a fixed tick rate. OnFrame adds up frame
- * milliseconds, and once a tick interval has passed, Tick runs the queued one-shot calls and then
- * every registered IUpdate with the whole accumulated time. Targets join and leave through notices
+ * milliseconds, and once a tick is due, Tick runs the queued one-shot calls and then every
+ * registered IUpdate with the whole time since the last tick. A tick can only run when a frame
+ * ends, so it is usually a little late; that lateness counts toward the next tick, which keeps the
+ * average at the requested rate. A frame runs one tick at most, so frames slower than the tick
+ * rate give fewer ticks with longer times. Targets join and leave through notices
  * handled by OnAddTarget and OnRemoveTarget. The same frame callback also counts frames and now
  * and then sends the measured frame rate. Dispose unhooks both notices and the frame callback,
  * after which CallLater ignores new methods.
@@ -18,12 +21,18 @@
     /// <summary>
     /// 固定频率的更新：每秒ticksPerSecond次调用登记的IUpdate（-1037加入，-1038移出）和CallLater的方法；
     /// 每frameRateInterval秒以-1005发送当前帧率。
+    /// 每帧最多tick一次，超出间隔的时间计入下一次，因此相邻两次tick的间隔不固定；
+    /// 传入的参数是距上次tick的实际毫秒数。
     /// </summary>
     public class TicksUpdater : IDispose
     {
-        private readonly int mTickInterval;
+        private readonly int mTicksPerSecond;
         private readonly int mFrameRateInterval;
+        // Milliseconds since the last tick, which is the time the next tick reports.
         private int mTickElapsed;
+        // Progress toward the next tick. Each millisecond earns mTicksPerSecond and a tick costs
+        // ONE_SECOEND, so no rate has to be rounded to whole milliseconds.
+        private long mTickCredit;
         private int mFrameRateElapsed;
         private int mFrames;
         private readonly List<IUpdate> mTargets = new List<IUpdate>();
@@ -34,9 +43,9 @@
 
         public TicksUpdater(int ticksPerSecond, float frameRateInterval)
         {
-            // A rate of zero or less is treated as 1. With ONE_SECOEND at 1000 ms, 30 ticks per
-            // second gives 1000 / 30 = 33 ms by integer division.
-            mTickInterval = CoreConsts.ONE_SECOEND / (ticksPerSecond > 0 ? ticksPerSecond : 1);
+            // A rate of zero or less is treated as 1. The rate itself is kept instead of an
+            // interval, because 1000 / 30 = 33 ms by integer division would tick too often.
+            mTicksPerSecond = ticksPerSecond > 0 ? ticksPerSecond : 1;
             // An interval of zero or less turns off frame-rate reporting, because OnFrame checks
             // for a positive value.
             mFrameRateInterval = (int)(frameRateInterval * CoreConsts.ONE_SECOEND);
@@ -102,13 +111,19 @@
             }
 
             mTickElapsed += dTime;
-            if (mTickElapsed < mTickInterval)
+            // Widened to long first, since a very long pause times the rate can exceed an int.
+            mTickCredit += (long)dTime * mTicksPerSecond;
+            if (mTickCredit < CoreConsts.ONE_SECOEND)
             {
                 return;
             }
-            // The whole accumulated time is passed, not the nominal interval. A 50 ms build-up
-            // against a 33 ms interval reports 50, and the counter restarts at zero without
-            // carrying any remainder.
+            // One tick is paid for and the surplus is kept. At 30 ticks per second, 20 ms frames
+            // earn 600 each: 1200 ticks and leaves 200, so 100 ms holds three ticks, not two.
+            // The surplus is capped just below a full tick. A long stall is therefore not replayed
+            // as a burst, and a frame of 0 ms never ticks.
+            mTickCredit = Math.Min(mTickCredit - CoreConsts.ONE_SECOEND, CoreConsts.ONE_SECOEND - 1);
+            // The whole time since the last tick is passed, not the nominal interval. It restarts
+            // at zero because only the credit carries over, so no time is reported twice.
             int tickTime = mTickElapsed;
             mTickElapsed = 0;
             Tick(tickTime);
